When a donut shop can't go on a tile during play, the placement check only answers no. Several separate rules lie behind that answer: unsuitable terrain, wetlands while charity time is running, no roadway of the owner's alongside, an enemy factory too near, a bridge, or an existing owner. A player who sees a refusal can't tell which one to fix, and calling code has no way to find out. Let calling code ask which rule a tile breaks first, and what factory distance is required. Which tiles are accepted must not change, in play or in the editor.

CanBePlaced folds every in-play rule except existing ownership into one condition. It joins IsCool, a terrain group, adjacency to the owner's roadway, distance from enemy factories and the absence of a bridge with &&, and only then compares t.Owner with Player.PlayerPositionType.None. Any failure comes out as the same false. The method knows exactly which test stopped it, but that knowledge is lost at the return, so a caller that wants to explain a refusal would have to repeat the rules itself and keep its copy in step.

The rules call for quite different responses from a player. Wetlands with CharityTime above zero may become acceptable later on the same tile, while terrain that is none of grass, trees or wetlands is simply wrong. A missing roadway is something the owner can probably build, whereas a tile that already has an owner means looking elsewhere. That is why I give wetlands during charity time its own answer and don't merge it with unsuitable terrain, even though today both fail inside the same parenthesised group.

I want the answer to be a value, so I add a nested enum, PlacementRefusal, whose None member means the tile is fine. Returning a ready-made sentence would be shorter for the caller, but it would put display wording and translation into a class that decides placement. An enum leaves the wording to whatever screen shows it. For the first test I keep the word the code already uses and call that member NotCool, because inventing a different term would only make the two harder to match up.

One alternative is to have CanBePlaced store its latest reason in a property. I decide against that, because the stored value would belong to whichever tile was checked last, and a caller that tests several tiles before showing a message could easily read the wrong one. A separate method, FindRefusal, takes the board coordinates and returns the reason for exactly that tile. CanBePlaced then becomes a comparison of that result with None, so there is one set of rules and the two answers can't drift apart. FindRefusal takes no rotation, since none of the present tests looks at it.

Order matters for two reasons. It decides which reason is reported when several rules fail, and it decides which calls are made at all, because && stops at the first false. I keep the present sequence: the tile is read from the board, then IsCool, terrain, roadway, factories, bridge and owner. Early returns stop at the same points the short-circuiting does now, so no test runs that would have been skipped before. The comment on the enum says that the first broken rule is the one reported, so nobody reads it as a full list of faults.

The terrain group needs the most care when it is turned around. Today grass or trees pass outright, and wetlands pass only when CharityTime is zero or less. In the new form, a tile that is neither grass nor trees is refused as Terrain if it isn't wetlands, and as WetlandsInCharityTime if CharityTime is greater than zero. The existing comment about && binding tighter than || describes an expression that goes away, so I rewrite it to state only the rule about grass, trees and wetlands.

Take a wetlands tile in play with CharityTime at 30 and IsCool true. Under the present condition the terrain group is false and CanBePlaced returns false. Under the new code FindRefusal returns WetlandsInCharityTime and CanBePlaced still returns false. With CharityTime at 0 the same tile passes the terrain step in both forms and goes on to the roadway test. Now take a grass tile that passes every other test but already has an owner: today the final comparison gives false, and afterwards the reason is AlreadyOwned with CanBePlaced false as before.

The factory distance is a bare 5 in the call to IsDistanceFromEnemyFactories. A message saying a factory is too close is much more useful if it can state the requirement, so I give that number a public constant, EnemyFactoryDistance, and pass it in the same call. The call receives Owner and not the board coordinates, so the distance is probably measured from something the owner knows. I leave that as it is, since changing it would alter which tiles are accepted.

In the editor every tile is accepted before the board is even read. FindRefusal keeps that check first and returns None, so CanBePlaced stays true there for any coordinates, and a caller asking for a reason in the editor correctly hears that there isn't one. The constructor isn't involved: the player code builds the blueprint with new DonutShopBlueprint(this), and that keeps working. The header comment gains a sentence about the new question so that it still describes what the class offers.

A test should have one tile per reason, each breaking a single rule, and check both the reason and that CanBePlaced is false. It should also cover a tile that passes everything, giving None and true, and wetlands at CharityTime 0 and just above it, since that boundary is the easiest to get wrong when negating. A tile that is both bridged and owned should report Bridged, which pins the order. Finally, an owned tile in the editor should give None and true.

@@ -2,7 +2,8 @@
  * Placement rules and editor placement for a donut shop blueprint. In the editor CanBePlaced
  * accepts any tile. In play it requires an unowned, unbridged tile of suitable terrain next to the
  * owner's roadway and at the required distance from enemy factories. PerformInEditorPlacement
- * writes a donut shop into the chosen tile and its symmetric counterparts.
+ * writes a donut shop into the chosen tile and its symmetric counterparts. FindRefusal applies the
+ * same rules as CanBePlaced and names the first one that a tile breaks.
  */
 using static Detour.Graphics.DetourModel;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,22 @@
 {
     public class DonutShopBlueprint : Blueprint
     {
+        // The distance from enemy factories that a donut shop requires in play.
+        public const int EnemyFactoryDistance = 5;
+
+        // The first placement rule that a tile breaks, in the order FindRefusal checks them.
+        public enum PlacementRefusal
+        {
+            None,
+            NotCool,
+            Terrain,
+            WetlandsInCharityTime,
+            NoOwnRoadway,
+            EnemyFactoryTooClose,
+            Bridged,
+            AlreadyOwned
+        }
+
         public bool RotationWasSpecified;
 
         public DonutShopBlueprint(Player owner) : base(owner, DonutShopModel.ModelId) { }
@@ -27,27 +44,43 @@
 
         public override bool CanBePlaced(int boardx, int boardy, float rotation)
         {
+            return FindRefusal(boardx, boardy) == PlacementRefusal.None;
+        }
+
+        // Returns None when a donut shop can be placed on the tile.
+        public PlacementRefusal FindRefusal(int boardx, int boardy)
+        {
             if (InEditor)
-                return true;
+                return PlacementRefusal.None;
 
             Tile t = Sc.Board[boardy][boardx];
-            // && binds tighter than ||, so grass and trees always qualify, while wetlands qualify
-            // only when CharityTime is zero or less.
-            if (IsCool(Owner.PlayerPosition)
-                && (t.IsGrass || t.IsTrees || t.IsWetlands && Sc.CharityTime <= 0)
-                && Sc.IsAdjacentToRoadwayAndOwnedBy(new Microsoft.Xna.Framework.Point(boardx, boardy),
-                        Owner.VirtualPosition)
-                && Sc.IsDistanceFromEnemyFactories(Owner, 5)
-                && !Sc.IsBridged(boardx, boardy))
+            if (!IsCool(Owner.PlayerPosition))
+                return PlacementRefusal.NotCool;
+
+            // Grass and trees always qualify, while wetlands qualify only when CharityTime is zero
+            // or less.
+            if (!t.IsGrass && !t.IsTrees)
             {
-                // Even when every terrain and position test passes, a tile that already has an
-                // owner is refused.
-                return t.Owner == Player.PlayerPositionType.None;
+                if (!t.IsWetlands)
+                    return PlacementRefusal.Terrain;
+                if (Sc.CharityTime > 0)
+                    return PlacementRefusal.WetlandsInCharityTime;
             }
-            else
-            {
-                return false;
-            }
+
+            if (!Sc.IsAdjacentToRoadwayAndOwnedBy(new Microsoft.Xna.Framework.Point(boardx, boardy),
+                    Owner.VirtualPosition))
+                return PlacementRefusal.NoOwnRoadway;
+            if (!Sc.IsDistanceFromEnemyFactories(Owner, EnemyFactoryDistance))
+                return PlacementRefusal.EnemyFactoryTooClose;
+            if (Sc.IsBridged(boardx, boardy))
+                return PlacementRefusal.Bridged;
+
+            // Even when every terrain and position test passes, a tile that already has an
+            // owner is refused.
+            if (t.Owner != Player.PlayerPositionType.None)
+                return PlacementRefusal.AlreadyOwned;
+
+            return PlacementRefusal.None;
         }
 
         public override void PerformInEditorPlacement()
